The lines of a delivery can be read with the quantity that return requests already claim, but that figure always counts every request on the delivery that is not refused. When an existing request is changed, its own quantity counts against it, so the claimed figure is too high. We want to read the claimed quantity of the other requests only, by naming the request to leave out. This should work for all lines and for the single line of one product, which has no claimed quantity today. Reads that name no request must keep giving what they give now.

The returns query computes `req_qty` with a subquery that joins `req_cret_m` and `req_cret_d`, keeps the requests of the same delivery, skips those whose `confirm_mark` is 'D' and sums the quantity over the six product codes. The only value the method takes is the delivery number, so it cannot tell one request from another. For a new request that is right, since everything found belongs to someone else. For a request that already exists and is being changed, the sum contains its own stored quantity, and whoever compares the figure with the delivered quantity counts that request twice.

The single-line query has a related gap. It uses the shared list plus its own filter and never selects `req_qty`, so a caller that holds one product and wants to know what is claimed on it has to read the whole delivery and search the list. The complaint form reads one line per product through `SelectByDlvNo_PdcInfo` and takes its price and cost from it. That use needs no claimed quantity, so I leave that method as it is and put the new read beside it.

I considered letting callers subtract the quantity of the request themselves. That looks cheap, but it only works if they know what is stored, not what the user has just typed, and it goes wrong for a request that is refused: its quantity is not in the sum, so subtracting it makes the claimed figure too low. The query already decides which requests count, so the exclusion belongs next to the `confirm_mark` condition. There, leaving out a refused request simply changes nothing.

So `SelectByDlvNo_Retn` gets a second form that also takes `req_No`, and the present form passes null to it. A new `SelectByDlvNo_PdcInfo_Retn` does the same for one product. Both need the same subquery, and two copies of that text would sooner or later disagree about what counts as claimed. I therefore put it in one private method, `CreateRetnProvider`, which builds the statement, binds the request and delivery numbers and takes the end of the statement as an argument. The list passes an order by clause, the single line passes the product filter with `rownum = 1`.

Take a delivery with one line of a product, where request A asks for 3, request B asks for 2 and a refused request C asks for 4. The present query gives 5, whoever asks. Reading for A under the new lines adds `m.req_no <> :req_no` with A bound, and the sum is 2. Reading for B gives 3, and reading for C still gives 5, because C is already skipped. If A is the only request, leaving it out means that the subquery finds no rows, its sum is null, and the outer `coalesce` turns that into 0.

The case that needs care is a missing request number. In Oracle a comparison with null is never true, and an empty string is null there, so `m.req_no <> :req_no` with such a value would reject every request and report 0 claimed. That would be a quiet and wrong answer for a new request that has no number yet. The condition is therefore only part of the statement when `req_No` is neither null nor empty. In the other case the statement text is the same as today, with the same single parameter, which is also what keeps the present one-argument read unchanged.

Parameter order matters as well. The subquery stands in the select list, so `:req_no` comes before `:dlv_no` in the text. I don't know whether the provider binds by name or by position, so I bind in the order of the text: request number, delivery number, then the product codes through `Pdc_Info.AddCodes`. That is correct either way, and the existing single-line query already follows the same order. I pass the request number as a string, like the delivery number; the type of that column still has to be checked.

One limit stays. The claimed quantity is summed per product, not per delivery line, so if a delivery repeats a product, each of its lines carries the whole sum. The new single-line read keeps one of them through `rownum = 1`, just as the existing one does, and its `Req_Qty` is the claim on the product as a whole. Splitting the sum over repeated lines would alter what the present list returns, and that is a separate question.

A test should set up the three requests above and pin 5 without a request number, 2 for A, 3 for B and 5 for C, with the list and the single line agreeing. It should pass both null and an empty string and expect 5, since that is where a careless condition would give 0. A delivery whose only request is the one left out should give 0. The comments that speak of one returns query, and the description of `Req_Qty`, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads the lines of a customer delivery (销货单明细) in three ways: all lines, all lines with the
- * quantity that return requests already claim, and the single line of one product. Each query
- * appends its own from clause and filter to the shared select list and binds the delivery number.
+ * Reads the lines of a customer delivery (销货单明细): all lines or the single line of one product,
+ * each with or without the quantity that return requests already claim. A request that is being
+ * changed can be left out of that quantity. Each query appends its own from clause and filter to
+ * the shared select list and binds the delivery number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 销货单明细 (out_stk_d). Retn_Qty is what the customer has sent back, Req_Qty what return
-    /// requests (客诉) not refused still ask for.
+    /// requests (客诉) not refused still ask for, without the request that a query was told to
+    /// leave out.
     /// </summary>
     public class Out_Stk_D : DataEntryBase<Out_Stk_D>
     {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// There is no from clause here: each query adds " from out_stk_d d" itself, and only the
-        /// returns query adds req_qty to this list.
+        /// returns queries add req_qty to this list.
         /// </summary>
         private const string Columns = "select d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.qty,d.price,d.cost,d.retn_qty";
 
@@ -52,17 +54,43 @@
         /// </summary>
         public static List<Out_Stk_D> SelectByDlvNo_Retn(string dlv_No)
         {
+            return SelectByDlvNo_Retn(dlv_No, null);
+        }
+
+        /// <summary>
+        /// The same lines, with the request req_No left out of Req_Qty, for when that request is
+        /// being changed. A null or empty req_No leaves nothing out.
+        /// </summary>
+        public static List<Out_Stk_D> SelectByDlvNo_Retn(string dlv_No, string req_No)
+        {
+            IDataProvider ora = CreateRetnProvider(dlv_No, req_No, " order by d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no");
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Builds a returns query on the delivery and binds req_No and dlv_No. The tail ends the
+        /// statement; the caller binds the parameters that the tail names.
+        /// </summary>
+        private static IDataProvider CreateRetnProvider(string dlv_No, string req_No, string tail)
+        {
             IDataProvider ora = CreateOracleProvider();
             // The subquery sums req_qty over the lines of requests on the same delivery for the
             // same six codes. It skips requests whose confirm_mark is 'D'; a null mark counts as
             // 'N', so those requests are included. For example, requests for 3 and 2 plus a
             // refused one for 4 give 5. With no matching request, coalesce gives 0.
+            // Comparing with a null number would reject every request, so the condition on req_no
+            // is only there when a number is given.
+            bool leaveOut = !string.IsNullOrEmpty(req_No);
             ora.Sql = Columns + ",coalesce((select sum(r.req_qty) from req_cret_m m,req_cret_d r where m.req_no = r.req_no and m.dlv_no = d.dlv_no " +
+                (leaveOut ? "and m.req_no <> :req_no " : string.Empty) +
                 "and coalesce(m.confirm_mark,'N') <> 'D' and r.pdc_0 = d.pdc_0 and r.pdc_1 = d.pdc_1 and r.pdc_2 = d.pdc_2 and r.pdc_3 = d.pdc_3 " +
                 "and r.pdc_4 = d.pdc_4 and r.fin_no = d.fin_no),0) as req_qty " +
-                "from out_stk_d d where d.dlv_no = :dlv_no order by d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no";
+                "from out_stk_d d where d.dlv_no = :dlv_no" + tail;
+            // Bound in the order in which the statement names them.
+            if (leaveOut)
+                ora.AddParameters(":req_no", req_No);
             ora.AddParameters(":dlv_no", dlv_No);
-            return CreateInstances(ora.ExecuteDataTable());
+            return ora;
         }
 
         /// <summary>
@@ -79,5 +107,18 @@
             Pdc_Info.AddCodes(ora, pdc_Info.Pdc_0, pdc_Info.Pdc_1, pdc_Info.Pdc_2, pdc_Info.Pdc_3, pdc_Info.Pdc_4, pdc_Info.Fin_No);
             return CreateInstance(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// The delivery's line of the product with Req_Qty, or null. The request req_No is left
+        /// out of Req_Qty; a null or empty req_No leaves nothing out.
+        /// </summary>
+        public static Out_Stk_D SelectByDlvNo_PdcInfo_Retn(string dlv_No, Pdc_Info pdc_Info, string req_No)
+        {
+            // Req_Qty is the claim on the whole product, even if the delivery repeats it.
+            IDataProvider ora = CreateRetnProvider(dlv_No, req_No, " and d.pdc_0 = :pdc_0 and d.pdc_1 = :pdc_1 and d.pdc_2 = :pdc_2 " +
+                "and d.pdc_3 = :pdc_3 and d.pdc_4 = :pdc_4 and d.fin_no = :fin_no and rownum = 1");
+            Pdc_Info.AddCodes(ora, pdc_Info.Pdc_0, pdc_Info.Pdc_1, pdc_Info.Pdc_2, pdc_Info.Pdc_3, pdc_Info.Pdc_4, pdc_Info.Fin_No);
+            return CreateInstance(ora.ExecuteDataTable());
+        }
     }
 }
